The diamond betting selector only ever moves forward. Every release steps to the next affordable value and wraps back to 0 after the top one. A player who overshoots by one step has to tap through the whole cycle again. The selector already follows the finger vertically while pressed, but that drag has no effect on the result.

Dragging down on the selector and letting go should step back to the previous value instead, stopping at the lowest one. While the drag is held far enough, the number shown should already be the value that will be chosen. Plain taps and upward drags should behave exactly as they do now.

Today the control tracks a press, follows vertical drags and commits on release. onPressed records the press row in m_nPressYpos. onDragged calls adjustRate while the control is selected, which stores py - m_nPressYpos in yCursor, clamped to ±50. onPaint adds yCursor to the y position of both the background and the number, so the whole widget slides with the finger. onReleased then resets yCursor to 0, clears m_bPress and unconditionally calls IncrementBetting before storing getBetting() - 1 in the options. The drag distance is thrown away before anything uses it to pick the value.

That is the gap. The drag gives feedback that suggests it means something, but the outcome is always "one step forward, wrapping to 1 after the affordable maximum". Going back one value means cycling through everything. DecrementBetting already exists and does the right thing, staying at 1 when it cannot go lower, but nothing in the control calls it.

I want a clear downward drag to mean "step back". I capture the decision from yCursor before onReleased zeroes it, then call DecrementBetting instead of IncrementBetting. A tap and an upward drag keep calling IncrementBetting. The storage line, the notification and the clearing of selectedCtrl stay as they are. So OptionInfo still receives the zero-based index, just possibly a lower one. Positive yCursor means the finger moved towards larger py, and since onPaint adds it to the draw y, the number visibly moves the same way. With the usual top-left screen origin, which inRect's m_nYpos to m_nYpos+m_nHeight range probably reflects, that is downward.

For the threshold I add a readonly int field next to rate, set to 25. That is half of the ±50 clamp in adjustRate, so it can always be reached. It is also far enough that a slightly wobbly tap does not turn into a step back. I considered treating any positive offset as a step back, but a tap often drifts a pixel or two. Using both directions symmetrically would also change what an upward drag does today, and the task keeps that as it is. The comparison is yCursor >= the threshold, so exactly 25 pixels counts as a step back.

A step back is easy to do by accident if nothing announces it. So while the drag is held past the threshold, onPaint shows the value that releasing will pick. I put this in a small private helper that returns m_nBettingIndex - 1 when m_bPress is set, yCursor is at or past the threshold and m_nBettingIndex > 1. Otherwise it returns m_nBettingIndex unchanged. onPaint keeps its three x-offset branches but keys them, and the array lookup, on that shown index instead of m_nBettingIndex. The narrower or wider number then gets the matching offset. The helper mirrors DecrementBetting's guard exactly, so the preview never disagrees with what release does. m_nBettingIndex itself only changes on release.

There is one more edge. onPaint resets yCursor only when m_bPress is false, and onReleased resets it only when the control is still selected. If some other code clears CtrlScene.selectedCtrl mid-press, m_bPress can stay true with a large offset left over. The next press would then start with that stale yCursor, and a plain tap would step back. Resetting yCursor to 0 in onPressed next to the m_nPressYpos assignment closes that. It costs nothing for the normal path, where the offset is already 0.

Worked example: 500 diamonds, so InitMaxBettingIndex gives a maximum of 3. With the index at 2 the control shows 10. A tap moves to 3 and shows 100, now and afterwards. With the index at 3, a 40-pixel downward drag clamps to yCursor 40. Today the press shows 100 and release wraps to 1, storing 0 in the options. With the new lines the pressed control shows 10 and release moves to 2, storing 1. At index 1 a downward drag used to advance to 2. Now it stays at 1 and keeps showing 0, and the stored betting stays 0. A 10-pixel downward drag is below the threshold and still behaves as a tap. So does any upward drag, however far.

Nothing a caller constructs or calls changes. The constructor signature, getBetting, IncrementBetting, DecrementBetting and InitMaxBettingIndex are untouched, so the shop, main menu and achievement screens build the control the same way. The only visible difference is the new downward-drag gesture and its preview. The class summary should say so, since it currently describes taps only.

A test should pin down three things. A release with yCursor at 24 increments, and one at 25 decrements. A decrement at index 1 leaves the index at 1 and stores 0. While pressed past the threshold, the drawn value is nBettingValue[m_nBettingIndex - 2], with the x offset chosen by that same index. It should also check that after a press, a drag down past the threshold and a release, the next press starts with yCursor at 0.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Betting selector drawn over a background image it takes ownership of. Each tap steps through the
-/// entries of nBettingValue the player can afford.
+/// entries of nBettingValue the player can afford. Dragging down by at least stepBackDragDistance
+/// before releasing steps back one entry instead; while held there, the entry it will pick is shown.
 /// </summary>
 public class CtrlScrollDiamond : Ctrl {
 	public int[] nBettingValue = { 0, 10, 100, 1000, 5000};
 	
 	private readonly int rate = 100;
+
+	/// <summary>
+	/// Downward drag, in pixels from the press point, at which a release steps back instead of
+	/// forward. Half of the ±50 drag clamp, so a slightly wobbly tap still counts as a tap.
+	/// </summary>
+	private readonly int stepBackDragDistance = 25;
 
 	private Image2D bg;
 
@@ -73,6 +80,20 @@
 			m_nBettingIndex --;
 		}	
 	}
+
+	/// <summary>
+	/// One-based index to draw: while pressed and dragged down past stepBackDragDistance it is the
+	/// entry a release would step back to, otherwise the current one. Uses the same lower limit as
+	/// DecrementBetting, so the preview matches what the release does.
+	/// </summary>
+	int getShownBettingIndex ()
+	{
+		if ( m_bPress && yCursor >= stepBackDragDistance && m_nBettingIndex > 1 )
+		{
+			return m_nBettingIndex - 1;
+		}
+		return m_nBettingIndex;
+	}
 	
 	public void InitMoneyText()
 	{
@@ -120,12 +141,14 @@
 			bg.draw( m_nXpos+39 - 4, m_nYpos+16 + yCursor );	
 		}
 
-		if ( m_nBettingIndex == 1 ) {
-			numDiamond.draw ( nBettingValue[m_nBettingIndex-1], m_nXpos + 74, m_nYpos+21 + yCursor, exPlane.Anchor.MidCenter);
-		} else if ( m_nBettingIndex > 3 ) {
-			numDiamond.draw ( nBettingValue[m_nBettingIndex-1], m_nXpos + 66, m_nYpos+21 + yCursor, exPlane.Anchor.MidCenter);
+		int nShownIndex = getShownBettingIndex ();
+
+		if ( nShownIndex == 1 ) {
+			numDiamond.draw ( nBettingValue[nShownIndex-1], m_nXpos + 74, m_nYpos+21 + yCursor, exPlane.Anchor.MidCenter);
+		} else if ( nShownIndex > 3 ) {
+			numDiamond.draw ( nBettingValue[nShownIndex-1], m_nXpos + 66, m_nYpos+21 + yCursor, exPlane.Anchor.MidCenter);
 		} else {
-			numDiamond.draw ( nBettingValue[m_nBettingIndex-1], m_nXpos + 70, m_nYpos+21 + yCursor, exPlane.Anchor.MidCenter);
+			numDiamond.draw ( nBettingValue[nShownIndex-1], m_nXpos + 70, m_nYpos+21 + yCursor, exPlane.Anchor.MidCenter);
 		}
 	}
 	
@@ -148,6 +171,8 @@
 		if( CtrlScene.lockedNotification == null && bDisable == false && inRect( px, py ) ) {
 			m_bPress = true;
 			m_nPressYpos = py;
+			// Start from no drag so a stale offset cannot turn this press into a step back.
+			yCursor = 0;
 			
 			CtrlScene.selectedCtrl = this;
 			return true;
@@ -168,9 +193,15 @@
 
 		if( CtrlScene.lockedNotification == null && CtrlScene.selectedCtrl == this ) 
 		{
+			// Read the drag before it is reset: far enough down steps back, anything else steps forward.
+			bool bStepBack = yCursor >= stepBackDragDistance;
 			yCursor = 0;
 			m_bPress = false;
-			IncrementBetting ();
+			if ( bStepBack ) {
+				DecrementBetting ();
+			} else {
+				IncrementBetting ();
+			}
 			// The betting index is stored zero-based.
 			OptionInfo.getInstance.setBetting( getBetting () -1 );
 
